Other services only hear about a study when its status, suspension or assignment changes. A priority change (single or bulk), a branch move, a new or cleared note, an attached or removed file, a change to the study's diagnoses and a deletion all go unannounced, so subscribers keep stale copies. The suspension event also says only that a study is suspended, not why, although the suspend request carries the reasons and a comment. Events also lack the study's Guid that every study command uses. The event contracts should cover all of these, without breaking existing subscribers.

The event payloads at the bottom of this file all derive from StudyDistributedEventEto. That base carries TenantId, CurrentUser, DicomStudyId, DicomPatientId, StudyUid and AccessionNumber. Three concrete events sit on top of it: StudyStatusUpdatedDistributedEventEto, StudySuspensionChangedDistributedEventEto and StudyAssignmentChangedDistributedEventEto. The header comment states the scope plainly: payloads are sent when a study's status, suspension or assignment changes. That is the whole vocabulary other services have for learning about a study.

The commands further up can do much more than that. ChangeListOfStudiesPriorityCommand and the Priority field of UpdateStudyDto change priority. ChangeBranchCommand moves a study to another branch. SetStudyNoteCommand sets or clears a note. AttachFileToStudyCommand, AttachFilesToStudiesCommand and DeleteFileFromStudyCommand change a study's files. AddStudyDiagnosisCommand changes its diagnoses. DeleteStudyCommand removes the study outright. None of these has a payload type, so a producer has nothing to publish even if it wanted to. A subscriber that mirrors studies, such as a worklist or a portal, cannot stay current. The deletion case is the worst: a deleted study simply lingers wherever it was copied.

The suspension payload has a narrower gap. SuspendStudyCommand carries three independent reason flags (MissingOldScans, MissingPatientHistoryOrReport, MissingScanImages) and an optional Comment. StudySuspensionChangedDistributedEventEto has only IsSuspended. Take a suspend request with MissingScanImages true and Comment "series 3 incomplete". Today the most the event can say is IsSuspended true. The reason and the comment exist in the request but have no field to travel in. With the new contract, the same request can be announced with IsSuspended true, MissingScanImages true, the other two flags false and Comment "series 3 incomplete". I document that an unsuspend event has all flags false and a null Comment, because UnSuspendStudyCommand takes no reason.

The identifying fields in the base are all DICOM-side strings. Every command in this file addresses a study by its Guid StudyId. Only UpdateStudyDto and DeleteDicomCommand differ: in UpdateStudyDto StudyId is a free-text field and the lookup goes through DicomStudyId, and in DeleteDicomCommand StudyId is the DICOM engine's string id. A subscriber that wants to react by calling back into the workflow, for example to fetch diagnoses with GetStudyDiagnosisQuery, has to resolve the Guid from DicomStudyId first. I add a Guid StudyId to the base so every event, old and new, can carry it. I place it after AccessionNumber so the existing properties keep their order.

For the new events I prefer one type per kind of change over a single generic "study changed" payload with a field name and a loose value. ABP's distributed event bus dispatches by event type. A generic event would make every subscriber receive and filter every change, and its value would have to be a string or object with no typing. Separate types match how the three existing events are built, and they let a service subscribe to deletions alone.

The priority event carries OldPriority as a nullable PriorityStatus and Priority as a plain one. The old value is nullable because I cannot assume every stored study has a priority. For the bulk command the contract is one event per study, since the base identifies exactly one study. For example, ChangeListOfStudiesPriorityCommand with StudyIds holding two Guids and Priority set to some level produces no events today. Under the new contract it would produce two priority events, each with its own StudyId, DicomStudyId and previous priority, and the same new Priority.

The branch event mirrors that with OldBranchId as a nullable Guid and BranchId as a Guid. ChangeBranchCommand always supplies a branchId, so the new value is never absent. The note event carries the new StudyNote as a nullable string, because SetStudyNoteCommand allows null and that is how a note gets cleared.

For files, I copy three fields into a dedicated event rather than reusing FileUploadDto. FileUploadDto carries a Result flag that means nothing to a subscriber, and it lives in the Melteria.Pacs namespace rather than among the event types. The file event has FilePath, OriginalName, ContentType and a change kind. Attach and remove share the shape, so one type with a small enum is cleaner than two near-identical classes. I give the enum explicit values, Attached = 0 and Removed = 1, because enums in event payloads are often serialized as numbers, and reordering must not silently change meaning. FilePath is the blob path, the same value as FileUploadDto.FileName and DeleteFileFromStudyCommand.FileId. The file-removal handler matches on it against the study file's FilePath, so I say so in the doc comment. OriginalName and ContentType are nullable because a removal is announced with only the path in hand from the command. AttachFilesToStudiesCommand attaches one file to many studies, and again the rule is one event per study.

For diagnoses, I send the study's whole list after the change rather than only the ids just added. AddStudyDiagnosisCommand accepts any IEnumerable and does not rule out duplicates or an empty sequence. A delta built from that input would be ambiguous, while a full list lets a subscriber replace what it holds. The list starts empty, like StudyIds on ChangeListOfStudiesPriorityCommand, so an event with no diagnoses carries an empty list rather than null.

The deletion event carries the identifying fields from the base, describing the study as it was, plus a DicomDeleted flag. That flag is needed because deletion comes in two forms: DeleteStudyCommand by Guid and DeleteDicomCommand by the engine's string id. A subscriber holding image references needs to know whether the images are gone too.

Compatibility is the main constraint. Every change to existing types is an added property: StudyId on the base and the four reason fields on the suspension event. Nothing is renamed or retyped. A subscriber on the old contract deserializing a newer payload ignores the unknown members. A producer on the new contract that does not yet set StudyId sends Guid.Empty, and its suspension events send false flags and a null Comment. Subscribers should treat Guid.Empty as "not supplied" until every producer fills it. The existing event for a status change, including its report fields, stays exactly as it is. The status-change handler builds CurrentUser with an object initializer, and that keeps compiling because no existing property changes.

This work defines the contracts only. The handlers that change priority, branch, note, files, diagnoses and deletion still have to build and publish these events, and the suspend handler has to fill the reasons. I keep the doc comments to what the payload means, not to claims about who publishes it when. I update the header comment, because its list of covered changes would otherwise be wrong.

Tests should check a JSON round trip of each new event, including the enum values 0 and 1 for the file change kind. They should check that DiagnosisIds defaults to an empty list, not null, and that a default suspension event has all three reason flags false and a null Comment. They should also deserialize an old-shaped suspension payload, with only IsSuspended and the base fields, into the new type and get false reasons and an empty StudyId.

@@ -4,8 +4,8 @@
  * Result, some of them carrying a value. The requests cover a study's fields, status, priority,
  * branch, assignment, suspension, note, files, diagnoses and deletion. The file also holds the
  * file DTOs and the file service contract, and the event payloads sent to other services when a
- * study's status, suspension or assignment changes. It ends with the arguments of two background
- * jobs.
+ * study's status, priority, branch, note, suspension, assignment, files or diagnoses change, or
+ * when it is deleted. It ends with the arguments of two background jobs.
  */
 using FluentResults;
 using Mediator;
@@ -299,6 +299,12 @@
         public string DicomPatientId { get; set; }
         public string StudyUid { get; set; }
         public string AccessionNumber { get; set; }
+        /// <summary>
+        /// The study's Guid, the id the study commands take as StudyId, so a subscriber can name
+        /// the study the way the commands do without resolving it from DicomStudyId. Guid.Empty
+        /// means the sender did not supply it.
+        /// </summary>
+        public Guid StudyId { get; set; }
     }
 
     public class StudyStatusUpdatedDistributedEventEto : StudyDistributedEventEto
@@ -310,9 +316,44 @@
         public Guid? ReportReVerifierId { get; set; }
     }
 
+    /// <summary>
+    /// One event per study whose priority changes, so a list of studies changed together gives
+    /// one event for each of them. OldPriority is null when the study had no priority.
+    /// </summary>
+    public class StudyPriorityChangedDistributedEventEto : StudyDistributedEventEto
+    {
+        public PriorityStatus? OldPriority { get; set; }
+        public PriorityStatus Priority { get; set; }
+    }
+
+    /// <summary>
+    /// The study moved from OldBranchId, null when it had no branch, to BranchId.
+    /// </summary>
+    public class StudyBranchChangedDistributedEventEto : StudyDistributedEventEto
+    {
+        public Guid? OldBranchId { get; set; }
+        public Guid BranchId { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the study's note after the change; a null StudyNote means the note was cleared.
+    /// </summary>
+    public class StudyNoteChangedDistributedEventEto : StudyDistributedEventEto
+    {
+        public string? StudyNote { get; set; }
+    }
+
     public class StudySuspensionChangedDistributedEventEto : StudyDistributedEventEto
     {
         public bool IsSuspended { get; set; }
+        /// <summary>
+        /// The reasons given with SuspendStudyCommand. When IsSuspended is false the flags are all
+        /// false and Comment is null, since lifting a suspension takes no reason.
+        /// </summary>
+        public bool MissingOldScans { get; set; }
+        public bool MissingPatientHistoryOrReport { get; set; }
+        public bool MissingScanImages { get; set; }
+        public string? Comment { get; set; }
     }
 
     /// <summary>
@@ -325,6 +366,52 @@
         public Guid? SecondAssignedUserId { get; set; }
         public Guid? ThirdAssignedUserId { get; set; }
     }
+
+    /// <summary>
+    /// The values are fixed so that a payload sent as a number keeps its meaning.
+    /// </summary>
+    public enum StudyFileChangeKind
+    {
+        Attached = 0,
+        Removed = 1
+    }
+
+    /// <summary>
+    /// One event per study and file, so attaching one file to a list of studies gives one event
+    /// for each study. FilePath is the blob path, the same value as FileUploadDto.FileName and
+    /// DeleteFileFromStudyCommand.FileId.
+    /// </summary>
+    public class StudyFileChangedDistributedEventEto : StudyDistributedEventEto
+    {
+        public StudyFileChangeKind Change { get; set; }
+        public string FilePath { get; set; }
+        /// <summary>
+        /// Nullable because a removal may be announced with only the path known.
+        /// </summary>
+        public string? OriginalName { get; set; }
+        public string? ContentType { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the study's whole diagnosis list after the change rather than only the ids just
+    /// added, so a subscriber can replace what it holds. Each id appears once.
+    /// </summary>
+    public class StudyDiagnosesChangedDistributedEventEto : StudyDistributedEventEto
+    {
+        public List<Guid> DiagnosisIds { get; set; } = [];
+    }
+
+    /// <summary>
+    /// The identifying fields describe the study as it was before it was deleted, so subscribers
+    /// can drop what they hold for it.
+    /// </summary>
+    public class StudyDeletedDistributedEventEto : StudyDistributedEventEto
+    {
+        /// <summary>
+        /// Tells whether the study's images were also removed from the DICOM engine.
+        /// </summary>
+        public bool DicomDeleted { get; set; }
+    }
 }
 
 namespace Melteria.Pacs.JobArgs
